The star map tests fail unhelpfully when the host misbehaves. If the host stops answering partway through a run, the output splits into fewer steps than there are typed lines, and a test dies on an out-of-range index. That message says nothing about which line was lost. When a warning, error or exception shows up, the failure dumps the whole run without saying where it happened. Each run should check that every typed line got an answer, and name the line where it stopped. Warnings and exceptions should be reported with the step they appeared in.

Every test in the first class follows the same pattern. It hands a newline-separated script to `Host.Run` and splits the printed text with `Steps`. The split cuts at each `\n> ` that follows an "orbiting … ----" prompt header. Then the test indexes the pieces as `s[1]`, `s[2]` and so on, up to `s[17]` in the navigation test. The comment on `Steps` says `[0]` is what came before the first line and `[i]` what came after the i-th. Across all six tests the highest index used equals the number of typed lines. So the tests assume one piece per line plus the opening one.

Nothing checks that assumption. Suppose the host throws while handling a line and stops printing prompts. The array is then simply shorter. The first index past its end throws the runtime's bare out-of-range exception. Take the navigation script of 17 lines, and say it breaks on the final `<enter>`. `Steps` returns 17 pieces, and `s[17]` throws "Index was outside the bounds of the array". The failure names neither `<enter>` nor the line before it, and it does not show what the host printed last. Someone reading it has to rerun the script by hand to find out where things went wrong.

`NothingThrown` has a similar gap. It calls `Assert.DoesNotContain` for "[Warning", "[Error" and "Exception" against the whole output. When it fails, xUnit shows the entire run and at best a position in it. With scripts of 15 or more lines, that leaves the reader to find by hand which typed line produced the warning.

My fix is a small `Run` helper that the tests use in place of `Host.Run` plus `Steps`. It runs the script and splits the output the same way. It also splits the input on `\n` and compares the two counts. If fewer than one step per typed line came back, it throws an `Xunit.Sdk.XunitException`. The message says how many lines were typed and after which line the output stops, quoting that line. It names the next line, which never got a prompt, and ends with the last piece of output the host printed. The helper returns both the raw output and the steps as a tuple. A test can then write `var (output, s) = Run(...)` and keep passing `output` to `NothingThrown` unchanged.

I considered asserting an exact step count of lines plus one. I chose "at least" instead. The Vow briefing test finds "orbiting 56 Vow" in its last step. That is the prompt header after the final line, and the host may or may not follow it with `\n> `. If it does, there is one extra empty-ish piece at the end. An exact count would then fail runs that are fine today. "At least" still catches every case where a test would index past the end, and that is the gap that matters.

I throw `XunitException` directly rather than writing `Assert.True(false, …)`. The analyzers flag the second form, and `Assert.Fail` may not exist in whichever xUnit version the project uses. I also build the message only inside the failing branch. If it were built eagerly, `typed[answered]` would itself be out of range on a passing run.

For `NothingThrown`, I keep the signature so that all five callers still pass `output`. Inside, it splits the output with `Steps` and checks each piece against each of the three markers using `Assert.False` with a message. The message names the marker and whether it came before the first line or after line i, followed by that piece's text. This check is no looser than the old one. The split removes only the three characters `\n> ` between pieces, and none of the markers contains a newline. So a marker found anywhere in the output lies whole inside exactly one piece. The markers are plain ASCII, so switching from the assertion's comparison to `string.Contains` does not change what matches.

Here is an example. Say a warning is printed while `starmap links foo` runs in the presets test, which is line 10 of that script. Today the failure shows the full output of all fifteen lines. With the new version it reads "'[Warning' printed after line 10:" followed by only that step's text. For the short-run case, suppose the host stops after `<down>` in the navigation script. Then `answered` is 16 and the message reads "17 lines typed, but the output stops after line 16 '<down>'; no prompt came for line 17 '<enter>'", followed by the last output.

There are edge cases. If the host prints no prompt at all, `answered` is 0, and the message says the output stops before the first line. The next line it names is then the first one typed. The scripts never end in `\n`, so splitting the input gives exactly the typed lines and no empty trailing one. Lines like `<settings>` and `<pick …>` count as lines here, as they already do in the tests' own indexing: the presets test reads `s[14]` and `s[15]` after them.

Beyond the helpers, each test in the first class has to go through `Run`. In five of them, `string output = Host.Run(…)` and `var s = Steps(output)` collapse into a single deconstruction. The multi-line script literals stay as they are. In the test about `moons text` while the map is off, `Steps(Host.Run(…))` becomes `var (_, s) = Run(…)`. That test never checked for warnings, but it now gains the line-count check. That is a sharpening, not a loosening. Every `Assert.Contains` and `Assert.DoesNotContain` on the steps stays untouched.

The ship tests in the second class do not use `Steps` or `Host.Run`, so they need nothing here. Their own assertions run against `_fixture.Seen` and fail in a different way.

This helper affects how every test in the class reports a failure, so it should be pinned down first. A passing run must behave exactly as before: the same steps come back, and `NothingThrown` passes on the same outputs. Only failing runs get the new messages. Running the class as it stands covers the passing side. The failing side is clear from the code paths: the count check sits before any index is read, and the marker check now reports per step.

@@ -12,11 +12,35 @@
     // the i-th one.
     private static string[] Steps(string output) => Regex.Split(output, @"(?<=orbiting [^\n]* ----)\n> ");
 
+    // Types the lines into the host and splits what it printed into steps. If the host printed
+    // fewer steps than there are typed lines, fails naming the line it stopped at, instead of
+    // letting a later s[i] throw out of range with no word of where the run broke off.
+    private static (string Output, string[] Steps) Run(string input)
+    {
+        string output = Host.Run(input);
+        var typed = input.Split('\n');
+        var steps = Steps(output);
+        int answered = steps.Length - 1;
+        if (answered < typed.Length)
+        {
+            string stop = answered == 0 ? "before the first line" : $"after line {answered} '{typed[answered - 1]}'";
+            throw new Xunit.Sdk.XunitException($"{typed.Length} lines typed, but the output stops {stop}; "
+                + $"no prompt came for line {answered + 1} '{typed[answered]}'. Last output:\n{steps[^1]}");
+        }
+        return (output, steps);
+    }
+
+    // Checks step by step, so a failure names the line after which the warning, error or
+    // exception was printed rather than showing the whole run.
     private static void NothingThrown(string output)
     {
-        Assert.DoesNotContain("[Warning", output);
-        Assert.DoesNotContain("[Error", output);
-        Assert.DoesNotContain("Exception", output);
+        var steps = Steps(output);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string where = i == 0 ? "before the first line" : $"after line {i}";
+            foreach (var marker in new[] { "[Warning", "[Error", "Exception" })
+                Assert.False(steps[i].Contains(marker), $"'{marker}' printed {where}:\n{steps[i]}");
+        }
     }
 
     // `moons` opens the map, `starmap` or `map` closes and opens it, `moons text` shows the
@@ -24,8 +48,7 @@
     [Fact]
     public void MoonsOpensTheMapAndStarmapTogglesIt()
     {
-        string output = Host.Run("moons\nstarmap\nmap\nmoons text\nmoons\n<quit>");
-        var s = Steps(output);
+        var (output, s) = Run("moons\nstarmap\nmap\nmoons text\nmoons\n<quit>");
         Assert.Contains("STAR MAP  ·  6/6 OPEN", s[1]);
         Assert.Contains("←/→ SYSTEM:", s[1]);
         Assert.Contains(" Rend</color> <color=#FFD859>$550</color>", s[1]);
@@ -45,7 +68,7 @@
     [Fact]
     public void MoonsTextWhileOffDoesNotHoldBackTheMap()
     {
-        var s = Steps(Host.Run("starmap off\nmoons text\nstarmap on\nmoons"));
+        var (_, s) = Run("starmap off\nmoons text\nstarmap on\nmoons");
         Assert.DoesNotContain("STAR MAP  ·", s[2]);
         Assert.Contains("STAR MAP  ·", s[4]);
     }
@@ -55,10 +78,9 @@
     [Fact]
     public void PresetAndSettingCommandsAnswerAndRedraw()
     {
-        string output = Host.Run("starmap off\nmoons\nstarmap classic\nstarmap risk\nstarmap mod\nstarmap group price\n"
+        var (output, s) = Run("starmap off\nmoons\nstarmap classic\nstarmap risk\nstarmap mod\nstarmap group price\n"
             + "starmap hide\nstarmap links chain\nstarmap group foo\nstarmap links foo\nstarmap info\n"
             + "starmap\n<settings>\n<pick Star map=ByRisk>\n<pick Star map=Off>");
-        var s = Steps(output);
         Assert.Contains("Star map on 'moons': OFF.", s[1]);
         Assert.DoesNotContain("STAR MAP", s[2]);
         Assert.Contains("Experimentation", s[2]);
@@ -86,9 +108,8 @@
     [Fact]
     public void KeysAndSectorWordsNavigateTheMap()
     {
-        string output = Host.Run("moons\n<right>\n<left>\n<down>\n<right>\n<down>\n<up>\n<backspace>\n"
+        var (output, s) = Run("moons\n<right>\n<left>\n<down>\n<right>\n<down>\n<up>\n<backspace>\n"
             + "next\nprev\nt1\nall\n<pgdn>\n<down>\n<right>\n<down>\n<enter>");
-        var s = Steps(output);
         Assert.Contains("<b>[ ALL (6) ]</b>", s[1]);
         Assert.Contains("<b>[ OPEN + TIER (7) ]</b>", s[2]);
         Assert.Contains("<b>[ ALL (6) ]</b>", s[3]);
@@ -112,8 +133,7 @@
     [Fact]
     public void BriefingsRouteDenyInfoAndConfirm()
     {
-        string output = Host.Run("moons\nroute titan\ndeny\ninfo rend\nmoons\nroute vow\nconfirm");
-        var s = Steps(output);
+        var (output, s) = Run("moons\nroute titan\ndeny\ninfo rend\nmoons\nroute vow\nconfirm");
         Assert.Contains("ROUTE BRIEFING  ·  8 TITAN", s[2]);
         Assert.Contains("AWAITING CONFIRM", s[2]);
         Assert.Contains("TRIP COST</color>   <color=#FFD859>$700</color>", s[2]);
@@ -132,8 +152,7 @@
     [Fact]
     public void MapFadesTheHudSharpensTheScreenAndTakesTheTheme()
     {
-        string output = Host.Run("moons\n<settings>\n<pick Terminal theme=Amber>\n<right>\n<quit>\n<use>");
-        var s = Steps(output);
+        var (output, s) = Run("moons\n<settings>\n<pick Terminal theme=Amber>\n<right>\n<quit>\n<use>");
         Assert.Contains("HUD alpha 1.00", s[0]);
         Assert.Matches("texture 1440x1080, .*HUD alpha 0.00", s[1]);
         Assert.Contains("<color=#45EC70><b>[ ALL (6) ]</b>", s[1]);
